Dive profile synchronisation slows down sharply as the id map grows. Every check of whether a point is already known, and every translation between a desktop id and a handheld id, walks the stored pairs from the start, and matching handheld changes against desktop changes walks a list in the same way. A dive contributes many points, so the work grows with points times pairs. Finding a pair or a pending desktop change should take about the same time however many there are. Sync results, ids, output order and the treatment of unmapped ids must stay exactly as they are.

The id map lives in syncProfilesList, an ArrayList of SynchronizeMap objects in the order the database reader returned them. CheckPPCExists, CheckDesktopExists, GetDesktopId and GetPocketPCId all start at index 0, cast each element and compare one of its two ids until they find a match. A miss is the worst case, because it visits every element before the method can answer false or -1.

Misses are not rare here. A point that is new on either side is by definition absent from the map, so classifying it costs a full pass. With 20,000 stored pairs and 500 new handheld points, CheckPPCExists alone performs 10 million comparisons, each with a cast from object. A dive profile is a series of depth and time samples, so this map probably grows much faster than a map that holds one pair per dive.

FindUpdatedDesktop has the same shape over desktopProfilesUpdated. It is asked about each handheld update, and when the desktop row has not changed it walks the whole list to return null. When a conflict is settled, desktopProfilesUpdated.Remove searches the list again and then shifts the entries that follow.

The cause is that the code needs lookup by key and the storage offers only position. The map is queried in both directions, so a single table keyed on one id would leave the other direction scanning. I therefore want two Hashtables, desktopIdByPPCId and ppcIdByDesktopId, which hold the same pairs from opposite sides. Hashtable is in System.Collections, which already supplies ArrayList, so no new import is needed.

I considered sorting the ArrayList and using a binary search. That helps only the id it is sorted on, and AddSyncEntry adds pairs during the run, so each new pair would need an insertion in the right position. Asking the database for each id would avoid the memory copy, but it would turn every lookup into a query. Two in-memory tables fit the existing pattern of loading up front and then appending.

The danger with two tables is that they drift apart, so both are filled through one private method, AddMapEntry. LoadProfilesMap calls it for each row and AddSyncEntry calls it for each new pair. LoadProfilesMap also has to clear both tables, because the reload after handheld deletions relies on removed pairs disappearing.

Duplicate ids need care, because today the first match wins. Suppose the rows arrive as desktop 41 with handheld 7, then desktop 41 with handheld 12. The present GetPocketPCId(41) returns 7, while GetDesktopId(12) returns 41. If the tables simply overwrote, GetPocketPCId(41) would become 12. AddMapEntry therefore checks each table separately and keeps the entry that is already there, so 41 still gives 7 and 12 still gives 41. Skipping the whole pair when one id is known would be wrong, since handheld id 12 would then look unmapped.

For an ordinary case, take two pairs: desktop 41 with handheld 7, and desktop 42 with handheld 9. GetDesktopId(9) now looks at two elements and returns 42; with the tables it returns 42 by key, without a scan. GetDesktopId(8) looks at both elements and returns -1; with the tables the key is absent, so the initial -1 is returned. The public signatures of GetDesktopId and GetPocketPCId stay as they are, and so does -1 for an unmapped id.

The desktop updates need a slightly different treatment, because their order matters. The final loop writes them to the update element in list order, and a Hashtable gives no useful order when enumerated. I keep desktopProfilesUpdated as the ordered list and add pendingDesktopUpdates, keyed on desktop id, for the points that are still unsettled. FindUpdatedDesktop becomes a lookup in that table, which gives null for an absent key just as the search does, including for -1.

Settling a conflict then removes DesktopId from pendingDesktopUpdates and leaves the list alone. The final loop skips any point that FindUpdatedDesktop no longer returns. Take desktop updates 41, 42 and 43, with a handheld change that settles 42. Today the list shrinks to 41 and 43, and those two are pushed in that order. With the table, the list still holds all three, the loop skips 42, and the same two points go out in the same order.

The removal also matters inside the handheld loop. If the device lists the same handheld id twice, today the second entry finds no desktop update, because the first one removed it, and it takes the branch for a null updatedDesktop. Removing the key at the same moment preserves that. Keying on the id assumes that the query returns each desktop id once. Id is probably the primary key of DiveProfile_tab, though that should be confirmed against the schema.

Handheld deletions should not start updating the tables as they go. ProcessPPCDelete leaves the in-memory map untouched today, so a delete entry that appears twice resolves both times, and the reload afterwards brings the map up to date. Removing keys early would change the results for such input. In AddSyncEntry the in-memory step likewise stays inside the try block and ahead of opening the connection, so a failed insert still leaves the pair usable for the rest of the run.

The program creates one SyncDiveProfile and calls ProcessProfile and ProcessData on it, and neither the constructor nor those two methods changes its signature. Several comments do need to change with the code, because they describe scanning, name syncProfilesList or mention the argument order of the SynchronizeMap constructor, which this class no longer uses. The cost of the new structure is some extra memory for two tables of boxed integers, in place of one list of pair objects. I think that is a fair exchange for lookups that no longer depend on the size of the map.

Tests should pin down the behaviour that a keyed structure could easily break. One should load duplicate desktop ids and duplicate handheld ids and check that the first row wins in each direction. Another should check that unmapped ids give -1 and that a pair added during the run can be found both ways at once. A third should mix settled and unsettled desktop updates and compare the order of the update element, with each settled point handled once. A deletion followed by the reload should leave neither direction of the removed pair behind.

@@ -4,7 +4,7 @@
  * must run first: it applies handheld deletions, reloads the id map, and sorts incoming handheld
  * points and desktop points changed since syncDate into new and updated lists. ProcessData then
  * inserts new handheld points, sends new desktop points out, settles records changed on both sides
- * by the later LastUpdated, and records each action in the results. The id map list and the two
+ * by the later LastUpdated, and records each action in the results. The id map tables and the two
  * running maximum ids are shared by every step.
  */
 namespace Selmerix.DiveAssistant
@@ -21,10 +21,15 @@
 	public class SyncDiveProfile
 	{
 		/// <summary>
-		/// In-memory copy of the id map rows; every lookup scans it, and AddSyncEntry appends to it
-		/// as new pairs are made during the run.
-		/// </summary>
-		private ArrayList syncProfilesList;
+		/// In-memory copy of the id map rows, keyed on the handheld id and giving the desktop id.
+		/// Filled only through AddMapEntry, which keeps it in step with ppcIdByDesktopId.
+		/// </summary>
+		private Hashtable desktopIdByPPCId;
+		/// <summary>
+		/// The same id pairs keyed the other way round: desktop id giving the handheld id. Both
+		/// tables gain entries as new pairs are made during the run.
+		/// </summary>
+		private Hashtable ppcIdByDesktopId;
 		/// <summary>
 		/// Handheld points whose handheld id is not in the map; ProcessData gives each a fresh
 		/// desktop id.
@@ -41,10 +46,16 @@
 		/// </summary>
 		private ArrayList desktopProfilesNew;
 		/// <summary>
-		/// Desktop points changed since syncDate that are already mapped; entries settled against a
-		/// handheld change are removed, and the rest are pushed to the device at the end.
+		/// Desktop points changed since syncDate that are already mapped, in the order they were
+		/// read. Those still in pendingDesktopUpdates at the end are pushed to the device in this
+		/// order.
 		/// </summary>
 		private ArrayList desktopProfilesUpdated;
+		/// <summary>
+		/// The points of desktopProfilesUpdated that are not yet settled, keyed on desktop id; an
+		/// entry is removed once it has been settled against a handheld change.
+		/// </summary>
+		private Hashtable pendingDesktopUpdates;
 		/// <summary>
 		/// Highest handheld profile id reported by the device; bumped once per desktop point sent
 		/// as new, so each gets the next free handheld id.
@@ -58,7 +69,9 @@
 
 		public SyncDiveProfile()
 		{
-			syncProfilesList = new ArrayList();
+			desktopIdByPPCId = new Hashtable();
+			ppcIdByDesktopId = new Hashtable();
+			pendingDesktopUpdates = new Hashtable();
 			ppcProfilesNew = new ArrayList();
 			ppcProfilesUpdated = new ArrayList();
 			desktopProfilesNew = new ArrayList();
@@ -97,8 +110,10 @@
 		/// </summary>
 		private void LoadProfilesMap()
 		{
-			// firstly clear any existing profiles that may be loaded
-			syncProfilesList.Clear();
+			// firstly clear any existing id pairs that may be loaded,
+			// in both directions
+			desktopIdByPPCId.Clear();
+			ppcIdByDesktopId.Clear();
 
 			// now grab the profiles from the database
 			OleDbConnection syncConn = new OleDbConnection(Connection.logConnection);
@@ -110,14 +125,13 @@
 				OleDbDataReader reader = command.ExecuteReader();
 				while (reader.Read())
 				{
-					// Column 0 is the desktop id and column 1 the handheld id; the SynchronizeMap
-					// constructor takes them the other way round.
+					// Column 0 is the desktop id and column 1 the handheld id; AddMapEntry takes
+					// them the other way round.
 					int desktopId = reader.GetInt32(0);
 					int pocketpcId = reader.GetInt32(1);
 
-					// Load new profile map into the profiles list
-					SynchronizeMap syncProfilesMap = new SynchronizeMap(pocketpcId, desktopId);
-					syncProfilesList.Add(syncProfilesMap);
+					// Load the pair into both lookup tables
+					AddMapEntry(pocketpcId, desktopId);
 				}
 				reader.Close();
 				reader = null;
@@ -139,8 +153,8 @@
 		/// <summary>
 		/// Walks the deletes/delete entries and acts only on those typed DiveProfile. A handheld id
 		/// with no map entry gives -1 from GetDesktopId and is skipped with no result entry. For a
-		/// mapped id the desktop profile row is removed first, then the map row. syncProfilesList
-		/// itself is left as it was, which is why ProcessProfile reloads it afterwards.
+		/// mapped id the desktop profile row is removed first, then the map row. The in-memory id
+		/// tables are left as they were, which is why ProcessProfile reloads them afterwards.
 		/// </summary>
 		private void ProcessPPCDelete(XmlNode xmlDiveLogNode, SyncResults results)
 		{
@@ -225,34 +239,19 @@
 		}
 
 		/// <summary>
-		/// Linear scan of the map by handheld id; stops at the first match and returns false on an
-		/// empty map.
+		/// True when the handheld id is already mapped to a desktop id; false on an empty map.
 		/// </summary>
 		private bool CheckPPCExists(int Id)
 		{
-			bool PPCExists = false;
-			for (int i = 0; !PPCExists && i < syncProfilesList.Count; i++)
-			{
-				SynchronizeMap syncProfilesMap = (SynchronizeMap)syncProfilesList[i];
-				if (syncProfilesMap.PocketPC == Id)
-					PPCExists = true;
-			}
-			return PPCExists;
-		}
-
-		/// <summary>
-		/// Same scan as CheckPPCExists, matched on the desktop id.
+			return desktopIdByPPCId.ContainsKey(Id);
+		}
+
+		/// <summary>
+		/// Same test as CheckPPCExists, made on the desktop id.
 		/// </summary>
 		private bool CheckDesktopExists(int Id)
 		{
-			bool DesktopExists = false;
-			for (int i = 0; !DesktopExists && i < syncProfilesList.Count; i++)
-			{
-				SynchronizeMap syncProfilesMap = (SynchronizeMap)syncProfilesList[i];
-				if (syncProfilesMap.Desktop == Id)
-					DesktopExists = true;
-			}
-			return DesktopExists;
+			return ppcIdByDesktopId.ContainsKey(Id);
 		}
 
 		/// <summary>
@@ -294,7 +293,12 @@
 					profilePoint.LastUpdated = Connection.getDate(reader, 4);
 
 					if (CheckDesktopExists(profilePoint.ID))
+					{
+						// The list keeps the order for the upload, the table finds the point by
+						// its id while handheld updates are reconciled.
 						desktopProfilesUpdated.Add(profilePoint);
+						pendingDesktopUpdates[profilePoint.ID] = profilePoint;
+					}
 					else
 						desktopProfilesNew.Add(profilePoint);
 
@@ -466,9 +470,9 @@
 							"PPCID:" + PocketPCId + " DesktopID:" + DesktopId,
 							"Profile", "Update", "Download");	                
 					}
-					// Removing the desktop copy keeps the final loop from sending it to the device
-					// as well.
-					desktopProfilesUpdated.Remove(updatedDesktop);
+					// The desktop copy is settled; taking it out of the pending table keeps the
+					// final loop from sending it to the device as well.
+					pendingDesktopUpdates.Remove(DesktopId);
 				}
 				else  // desktop updated is later than PPC
 				{
@@ -488,8 +492,8 @@
 							"PPCID:" + PocketPCId + " DesktopID:" + DesktopId,
 							"Profile", "Update", "Upload");
 					}
-					// remove from updated desktop list
-					desktopProfilesUpdated.Remove(updatedDesktop);
+					// settled, so the final loop must not send it again
+					pendingDesktopUpdates.Remove(DesktopId);
 				}
 			}
 
@@ -497,9 +501,14 @@
 			// update list to push on to ppc
 			for (int i = 0; i < desktopProfilesUpdated.Count; i++)
 			{
-				// Only desktop updates with no handheld counterpart in this run remain here; each
+				ProfilePoint updatedDesktop = (ProfilePoint) desktopProfilesUpdated[i];
+
+				// Already settled against a handheld update above
+				if (FindUpdatedDesktop(updatedDesktop.ID) == null)
+					continue;
+
+				// Only desktop updates with no handheld counterpart in this run get this far; each
 				// is renumbered through the maps and written to profiles/update.
-				ProfilePoint updatedDesktop = (ProfilePoint) desktopProfilesUpdated[i];
 				// Every entry here passed CheckDesktopExists when loaded, so the map holds a
 				// handheld id for it.
 				int PocketPCId = GetPocketPCId(updatedDesktop.ID);
@@ -522,31 +531,32 @@
 		}
 
 		/// <summary>
-		/// Linear search of the desktop update list by desktop id, first match only. Returns null
-		/// when absent, which also covers the -1 that GetDesktopId gives for an unmapped id.
+		/// Finds the desktop update with this desktop id that is still waiting to be settled.
+		/// Returns null when there is none, which also covers the -1 that GetDesktopId gives for an
+		/// unmapped id.
 		/// </summary>
 		private ProfilePoint FindUpdatedDesktop(int DesktopId)
 		{
-			int i = 0;
-			bool found = false;
-			ProfilePoint profilePoint;
-			ProfilePoint updatedPoint = null;
-			while (!found && i < desktopProfilesUpdated.Count)
-			{
-				profilePoint = (ProfilePoint)desktopProfilesUpdated[i];
-				if (profilePoint.ID == DesktopId)
-				{
-					updatedPoint = profilePoint;
-					found = true;
-				}
-				i++;
-			}
-			return updatedPoint;
-		}
-
-		/// <summary>
-		/// Records a new id pair in syncProfilesList, so later lookups in the same run see it, and
-		/// as a row in SynchronizeDiveProfile_tab stamped with the current time. The list is
+			return (ProfilePoint)pendingDesktopUpdates[DesktopId];
+		}
+
+		/// <summary>
+		/// Adds an id pair to both lookup tables. Each direction is checked on its own and the pair
+		/// seen first is kept, e.g. desktop 41 paired with handheld 7 and then with handheld 12
+		/// gives 7 for desktop 41, while 7 and 12 both give 41.
+		/// </summary>
+		private void AddMapEntry(int ppcId, int desktopId)
+		{
+			if (!desktopIdByPPCId.ContainsKey(ppcId))
+				desktopIdByPPCId.Add(ppcId, desktopId);
+
+			if (!ppcIdByDesktopId.ContainsKey(desktopId))
+				ppcIdByDesktopId.Add(desktopId, ppcId);
+		}
+
+		/// <summary>
+		/// Records a new id pair in the in-memory tables, so later lookups in the same run see it,
+		/// and as a row in SynchronizeDiveProfile_tab stamped with the current time. The tables are
 		/// updated before the database, so if the insert throws, the error is logged and the pair
 		/// stays in memory.
 		/// </summary>
@@ -555,9 +565,8 @@
 			OleDbConnection syncConn = new OleDbConnection(Connection.logConnection);
 			try
 			{
-				// Add entry into the Sync list
-				SynchronizeMap syncProfilesMap = new SynchronizeMap(ppcId, desktopId);
-				syncProfilesList.Add(syncProfilesMap);
+				// Add entry into the in-memory id tables
+				AddMapEntry(ppcId, desktopId);
 
 				// Now Add the Sync'ed table
 				syncConn.Open();
@@ -583,25 +592,13 @@
 		}
 
 		/// <summary>
-		/// Handheld-to-desktop profile id by linear scan of the map; the first match wins and -1
-		/// means not mapped.
+		/// Handheld-to-desktop profile id; the pair added first wins and -1 means not mapped.
 		/// </summary>
 		public int GetDesktopId(int PPCId)
 		{
-			int i = 0;
-			SynchronizeMap syncOrgMap;
-			bool found = false;
 			int desktopId = -1;
-			while (!found && i < syncProfilesList.Count)
-			{
-				syncOrgMap = (SynchronizeMap)syncProfilesList[i];
-				if (syncOrgMap.PocketPC == PPCId)
-				{
-					found = true;
-					desktopId = syncOrgMap.Desktop;
-				}
-				i ++;
-			}
+			if (desktopIdByPPCId.ContainsKey(PPCId))
+				desktopId = (int)desktopIdByPPCId[PPCId];
 			return desktopId;
 		}
 
@@ -610,20 +607,9 @@
 		/// </summary>
 		public int GetPocketPCId(int DesktopId)
 		{
-			int i = 0;
-			SynchronizeMap syncOrgMap;
-			bool found = false;
 			int ppcId = -1;
-			while (!found && i < syncProfilesList.Count)
-			{
-				syncOrgMap = (SynchronizeMap)syncProfilesList[i];
-				if (syncOrgMap.Desktop== DesktopId)
-				{
-					found = true;
-					ppcId = syncOrgMap.PocketPC;
-				}
-				i ++;
-			}
+			if (ppcIdByDesktopId.ContainsKey(DesktopId))
+				ppcId = (int)ppcIdByDesktopId[DesktopId];
 			return ppcId;
 		}
 
